The end-to-end tests cover too little of the decoder and converter. Only one missing header column, solution status, is tried. Only one malformed number, a latitude, is tried. Every time in the sample data falls in the middle of a single GPS week, and every UTC offset is zero or positive. A mistake in checking another required column, or in parsing longitude or height, would go unnoticed. So would a wrong week when the 18 leap seconds push a time past Saturday midnight, or a wrong sign for a negative offset. The suite needs cases that pin down each of these behaviours.

The test class writes a CSV into a fresh temp folder and runs either `ProjectConverter.Convert` or `CSVDecoder.Decode` on it. The first test checks GPS week and second values for two points. The 12 March 2019 points fall on a Tuesday, so the week is 2044, and the seconds are 225018.007, 225078, 225618 and 225708. The second test has two checks. A six-column header must throw a `FormatException` that names solution status. A row with "abc" in the latitude column must throw one that mentions "Line 3".

The gaps follow from the sample data. The minimal header in the second test holds name, longitude, latitude, height, collection start and collection end. The comment says only solution status is missing, so those six columns are probably required as well. None of them is ever left out, so the suite says nothing about whether each one is checked. Only latitude is ever malformed, so a decoder that skipped validating longitude or height would still pass.

The time conversion has a larger blind spot. Every start and end time sits around 14:30 to 14:41 UTC on a Tuesday, well inside week 2044. Adding 18 leap seconds never carries a value past 604800, so the week rollover path is never run. Every offset is also "+00:00" or "+02:00". If the decoder applied a negative offset with the wrong sign, the time would move twice the offset the wrong way and no test would notice.

I want one new fact that covers both at once. The start time is 2019-03-16 23:59:50.000 UTC+00:00. The existing test puts 12 March on a Tuesday, so the 16th is a Saturday and this is the last ten seconds of the UTC week. Saturday is six days in: 6 × 86400 + 86390 = 604790 s. Adding 18 gives 604808, which is 8 s into week 2045.

The end time is written as 2019-03-16 19:00:30.000 UTC-05:00. With the sign applied correctly it becomes Sunday 2019-03-17 00:00:30 UTC, which is 30 + 18 = 48 s into week 2045. With the sign applied the wrong way it would be Saturday 14:00:30 UTC, in week 2044 at about 568848 s, so the assertions tell the two apart clearly. The first test shows that whole seconds appear without a fraction ("225078"), so I expect "8" and "48" as the attribute text. I keep the solution status, rms, sample count and antenna columns as in P1, so only the times differ from known-good data.

For the required columns, a `[Theory]` with one `InlineData` per column is better than seven copied facts. The header for each case comes from the existing `Header` constant with one column taken out. I add a small static helper that splits `Header` on commas, keeps every column whose name is not an exact match, and joins the rest. The exact match matters: taking out "height" must not also take out "antenna height". That is why I filter with `Array.FindAll` and an equality test rather than a string replace. `Array.FindAll` and `string.Join` come from `System`, which is already imported, so no new using is needed. The CSV holds only the header line, matching the existing comment that the header check throws before any data line is read. The assertion is that the message contains the column name. The same assertion already holds for solution status, and I include solution status in the theory as well.

For bad numbers, a second theory takes the index of the field to corrupt. It splits a known-good row on commas (P1 from the second test, with times without an offset), puts "abc" at index 1, 2 or 3, and writes the header plus that one row. The row is line 2 of the file, so the message should mention "Line 2". The existing case with the bad row third expects "Line 3", so the decoder probably counts the header as line 1, and I rely on that numbering. I leave out lateral rms, sample count and antenna height. The minimal header shows those columns may be optional, and what the decoder does with them when malformed is less settled than for coordinates.

I do not touch the existing tests or loosen anything in them. The latitude "Line 3" case stays as it is, and the theory adds neighbouring cases alongside it. `WriteCSV` still writes a single points.csv. Each new test calls it once, so its comment about the file being replaced stays true. The rollover test writes its XML to points.xml in the same per-test folder, the same way the first test does, and `Dispose` still cleans up.

The comment at the top of the file says the first test checks the XML and the second checks refusals. With a rollover fact and two theories added, that is no longer the whole picture, so I rewrite it. It will describe the XML test, the rollover test with its negative offset, and the refusal tests that now range over every required column and the coordinate fields. Nothing outside the test class changes, and no production behaviour is asserted beyond what the existing cases already imply about message text and line numbering.

@@ -1,9 +1,10 @@
 /*
  * Runs the decoder and converter end to end against files in a fresh random folder under the temp
  * path. xUnit creates a new instance for each test, so each test gets its own folder, and Dispose
- * deletes it with its contents. The first test checks the written XML through XPath queries. The
- * second checks that a header missing a required column and a row with a bad number are both
- * refused.
+ * deletes it with its contents. The first test checks the written XML through XPath queries, and
+ * the second checks times that cross the end of a GPS week, one of them with a negative UTC
+ * offset. The remaining tests check that a header missing any required column and a row with a
+ * bad number in any coordinate are refused.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
             string strFile = Path.Combine(strFolder, "points.csv");
             File.WriteAllLines(strFile, lines);
             return strFile;
+        }
+
+        private static string HeaderWithout(string strColumn)
+        {
+            // Drops one column by exact name, so removing height keeps antenna height.
+            return string.Join(",", Array.FindAll(Header.Split(','), c => c != strColumn));
         }
 
         [Fact]
@@ -77,6 +84,27 @@
         }
 
         [Fact]
+        public void TimesPastTheEndOfAGPSWeekRollIntoTheNextWeek()
+        {
+            // Saturday 2019-03-16 23:59:50 UTC is 604790 s into week 2044; the 18 leap seconds
+            // carry it to 8 s into week 2045. The end time 19:00:30 at -05:00 is Sunday 00:00:30
+            // UTC, which is 48 s into week 2045.
+            string strCSV = WriteCSV(Header,
+                "P1,-71.2080,46.8139,55.123,2019-03-16 23:59:50.000 UTC+00:00,2019-03-16 19:00:30.000 UTC-05:00,FIX,0.02,60,1.800,m");
+            string strXML = Path.Combine(strFolder, "points.xml");
+
+            Assert.Equal(1, ProjectConverter.Convert(strCSV, "rover.ubx", strXML));
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strXML);
+            XmlNode site = doc.SelectSingleNode("/GNSSProject/Rovers/Rover/Sites/Site");
+            Assert.Equal("2045", site.SelectSingleNode("TimeCoverage/StartTime/@GPSWeek").Value);
+            Assert.Equal("8", site.SelectSingleNode("TimeCoverage/StartTime/@GPSSecond").Value);
+            Assert.Equal("2045", site.SelectSingleNode("TimeCoverage/EndTime/@GPSWeek").Value);
+            Assert.Equal("48", site.SelectSingleNode("TimeCoverage/EndTime/@GPSSecond").Value);
+        }
+
+        [Fact]
         public void CSVWithoutARequiredColumnOrWithABadNumberIsRefused()
         {
             // Only solution status is missing, so the header check throws before any data line is
@@ -91,5 +119,34 @@
             FormatException badNumber = Assert.Throws<FormatException>(() => CSVDecoder.Decode(strCSV));
             Assert.Contains("Line 3", badNumber.Message);
         }
+
+        [Theory]
+        [InlineData("name")]
+        [InlineData("longitude")]
+        [InlineData("latitude")]
+        [InlineData("height")]
+        [InlineData("collection start")]
+        [InlineData("collection end")]
+        [InlineData("solution status")]
+        public void HeaderWithoutAnyRequiredColumnIsRefused(string strColumn)
+        {
+            string strCSV = WriteCSV(HeaderWithout(strColumn));
+            FormatException missing = Assert.Throws<FormatException>(() => CSVDecoder.Decode(strCSV));
+            Assert.Contains(strColumn, missing.Message);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void RowWithABadCoordinateIsRefused(int nField)
+        {
+            // Fields 1 to 3 are longitude, latitude and height; the row is line 2 of the file.
+            string[] fields = "P1,-71.2080,46.8139,55.123,2019-03-12 14:30:00,2019-03-12 14:31:00,FIX,0.02,60,1.800,m".Split(',');
+            fields[nField] = "abc";
+            string strCSV = WriteCSV(Header, string.Join(",", fields));
+            FormatException badNumber = Assert.Throws<FormatException>(() => CSVDecoder.Decode(strCSV));
+            Assert.Contains("Line 2", badNumber.Message);
+        }
     }
 }
